The service client can only be called synchronously. Sending an order, asking for its status or fetching its return items holds the calling thread until the distributor answers. The completed-event argument classes for these operations exist, but no event uses them, they never report an error, and they carry no result.

Give each of the three operations a non-blocking counterpart named with the suffix Async, taking a caller-supplied state object, and an event named with the suffix Completed. The event must deliver the result, or the failure, plus that state. A failed call must never read as 0. The synchronous calls must keep working as they do now.

The client has three operations, EnviarPedido, GetStatusRetorno and BuscaRetorno, and each one goes through Invoke and casts element 0 of the array that comes back. Invoke waits for the HTTP response, so the thread that asks is stuck until the distributor replies or the connection fails. I know that orders are sent one after another in a loop and that a screen message is updated just before sending, so a slow distributor probably shows up as a screen that stops repainting.

The argument classes look like the start of an answer that was never finished. EnviarPedidoCompletedEventArgs and its two siblings derive from AsyncCompletedEventArgs, but their constructors take nothing and pass null, false and null to the base. An instance therefore always claims no error, no cancellation and no state, whatever happened, and it has no place for the value. Nothing in the three operations raises an event either, so a caller has nothing to subscribe to.

The base class already offers what is needed. SoapHttpClientProtocol has InvokeAsync, which takes the same operation name and argument array as Invoke, plus a callback and a state object. It hands the callback an InvokeCompletedEventArgs holding Results, Error, Cancelled and UserState. I only need an Async method and a Completed event per operation, and arguments that copy those four values.

I considered having callers wrap the synchronous methods in a worker thread. That needs no change here, but each caller would have to carry the exception and the result back to its own thread. InvokeAsync posts the completion through the synchronization context captured when the call starts. In a Windows Forms screen the handler therefore runs on the interface thread and can touch controls, while in a process without such a context it runs on a pool thread.

The most important detail is what Result does after a failure. For EnviarPedido, 0 means the distributor received the order, and for GetStatusRetorno, 0 means sent and still without a return. The default of an int is the same 0, so a property that quietly fell back to a default would turn a dead connection into a delivered order. Result therefore calls RaiseExceptionIfNecessary before it touches the array. That also avoids unboxing an empty element when the call has no value.

Take EnviarPedido for an order the distributor accepts. Today the method returns 0 after the wait, and new EnviarPedidoCompletedEventArgs() could only say that Error is null. With the new members, EnviarPedidoAsync(ped, "A") returns once the call is under way, and EnviarPedidoCompleted later fires with Error null, UserState "A" and Result 0. If the host cannot be reached, the synchronous method still raises WebException, while the event arrives with that WebException in Error. Reading Result then throws TargetInvocationException with the WebException as its inner exception.

A status query works the same way. GetStatusRetorno(1234, 77) answering 3 returns 3 today, and it still does. GetStatusRetornoAsync(1234, 77, state) leads to an event whose Result is 3. For BuscaRetorno the Result is the DataTable itself, so its columns are read exactly as after the synchronous call, and a response of another type fails on the cast in Result as it does on the cast in the method.

The three argument classes would need the same field, constructor body and property, differing only in the type. I put those in one generic base, ResultCompletedEventArgs, and leave each concrete class with a constructor. The concrete classes are still AsyncCompletedEventArgs underneath, so a handler typed on that base keeps compiling. Their parameterless constructors go away, because an instance without a finished call has no honest Result. They are internal, so only code in this assembly could use them; probably none does, and a build settles it.

For the events I use EventHandler of the argument type rather than a new delegate per operation, which keeps the public surface small and needs only the System import. The handler is looked up when the call completes, not when it starts, so a subscription made while the call is in flight still counts. If nobody subscribes, RaiseCompleted does nothing, which also means a failure goes unnoticed. A caller that starts an Async call has to subscribe.

Two things ask for care from callers, and I state them in a comment next to EnviarPedidoAsync. InvokeAsync tracks running calls by their state object, so overlapping calls on one client need distinct ones; a duplicate is reported as an error on the second call. The Pedido may also be serialized after the method has returned, so it should not be altered until the event arrives. The name passed to InvokeAsync stays that of the synchronous method, since that is where the SoapDocumentMethod attribute sits, and the message on the wire does not change.

I leave cancellation out. The base has a CancelAsync, but it is protected, and exposing it invites a misunderstanding: giving up on a send does not recall an order that already reached the distributor. The Cancelled value is still passed along, so the arguments stay truthful if that is added later. BuscarDadosGeralCompletedEventArgs keeps its present form, because this client has no operation of that name, and the header comment has to say which classes carry a result.

Tests need a small local HTTP listener that returns canned SOAP responses. They should pin a successful 0 from EnviarPedidoAsync with the right UserState, a nonzero status, and a table from BuscaRetornoAsync. They should also pin that a fault gives a SoapException in Error and that Result throws instead of yielding 0. Two overlapping status queries with different states should each come back with their own answer, and the synchronous methods deserve one check each against the same listener.

@@ -1,8 +1,11 @@
 /*
- * A SOAP client: each method calls Invoke with the operation name and its arguments in order, then
- * casts element 0 of the result array. Pedido and Produto are the request types, serialized in the
- * service's namespace. The CompletedEventArgs classes carry no result of their own.
+ * A SOAP client: each synchronous method calls Invoke with the operation name and its arguments in
+ * order, then casts element 0 of the result array. Each Async method starts the same operation and
+ * raises its Completed event, whose arguments carry the result. Pedido and Produto are the request
+ * types, serialized in the service's namespace. The CompletedEventArgs classes without an operation
+ * in this client carry no result.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Web.Services;
@@ -27,6 +30,17 @@
             return (int)Invoke("EnviarPedido", new object[] { Ped })[0];
         }
 
+        public event EventHandler<EnviarPedidoCompletedEventArgs> EnviarPedidoCompleted;
+
+        /// <summary>Envia o pedido sem bloquear; EnviarPedidoCompleted traz o resultado ou o erro.</summary>
+        public void EnviarPedidoAsync(Pedido Ped, object userState)
+        {
+            // The name is that of the synchronous method, which has the SOAP attribute. Calls that
+            // overlap need distinct userState objects, and Ped must not change until the event.
+            InvokeAsync("EnviarPedido", new object[] { Ped }, arg => RaiseCompleted(EnviarPedidoCompleted,
+                new EnviarPedidoCompletedEventArgs((InvokeCompletedEventArgs)arg)), userState);
+        }
+
         /// <summary>Situação do pedido na distribuidora: 0 enviado e ainda sem retorno, depois 1 a 9 ou -2.</summary>
         [SoapDocumentMethod("http://tempuri.org/GetStatusRetorno", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public int GetStatusRetorno(int Numero, int CodCliente)
@@ -36,12 +50,35 @@
             return (int)Invoke("GetStatusRetorno", new object[] { Numero, CodCliente })[0];
         }
 
+        public event EventHandler<GetStatusRetornoCompletedEventArgs> GetStatusRetornoCompleted;
+
+        /// <summary>Consulta a situação sem bloquear; GetStatusRetornoCompleted traz o resultado ou o erro.</summary>
+        public void GetStatusRetornoAsync(int Numero, int CodCliente, object userState)
+        {
+            InvokeAsync("GetStatusRetorno", new object[] { Numero, CodCliente }, arg => RaiseCompleted(GetStatusRetornoCompleted,
+                new GetStatusRetornoCompletedEventArgs((InvokeCompletedEventArgs)arg)), userState);
+        }
+
         /// <summary>Itens do retorno: coluna 2 a quantidade atendida, coluna 4 o código do produto do cliente.</summary>
         [SoapDocumentMethod("http://tempuri.org/BuscaRetorno", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public DataTable BuscaRetorno(int Numero, int CodCliente)
         {
             // The cast fails if the response is not a DataTable.
             return (DataTable)Invoke("BuscaRetorno", new object[] { Numero, CodCliente })[0];
+        }
+
+        public event EventHandler<BuscaRetornoCompletedEventArgs> BuscaRetornoCompleted;
+
+        /// <summary>Busca os itens do retorno sem bloquear; BuscaRetornoCompleted traz o resultado ou o erro.</summary>
+        public void BuscaRetornoAsync(int Numero, int CodCliente, object userState)
+        {
+            InvokeAsync("BuscaRetorno", new object[] { Numero, CodCliente }, arg => RaiseCompleted(BuscaRetornoCompleted,
+                new BuscaRetornoCompletedEventArgs((InvokeCompletedEventArgs)arg)), userState);
+        }
+
+        private void RaiseCompleted<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            if (handler != null) handler(this, e);
         }
     }
 
@@ -76,23 +113,44 @@
         public string Motivo { get; set; }
     }
 
-    public class EnviarPedidoCompletedEventArgs : AsyncCompletedEventArgs
+    /// <summary>
+    /// Carries the outcome of a finished call. The constructor is internal, so only this assembly
+    /// creates these; error, cancellation and state come from the call itself.
+    /// </summary>
+    public abstract class ResultCompletedEventArgs<T> : AsyncCompletedEventArgs
     {
-        /// <summary>
-        /// The constructor is internal, so only this assembly creates these. It passes no error,
-        /// not cancelled and no state, and the class adds no Result property.
-        /// </summary>
-        internal EnviarPedidoCompletedEventArgs() : base(null, false, null) { }
+        private readonly object[] results;
+
+        internal ResultCompletedEventArgs(InvokeCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState)
+        {
+            results = e.Results;
+        }
+
+        /// <summary>Resultado da chamada; lança exceção se ela falhou ou foi cancelada.</summary>
+        public T Result
+        {
+            get
+            {
+                // 0 is a valid answer of the service, so a failed call must never read as 0.
+                RaiseExceptionIfNecessary();
+                return (T)results[0];
+            }
+        }
     }
 
-    public class GetStatusRetornoCompletedEventArgs : AsyncCompletedEventArgs
+    public class EnviarPedidoCompletedEventArgs : ResultCompletedEventArgs<int>
     {
-        internal GetStatusRetornoCompletedEventArgs() : base(null, false, null) { }
+        internal EnviarPedidoCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { }
     }
 
-    public class BuscaRetornoCompletedEventArgs : AsyncCompletedEventArgs
+    public class GetStatusRetornoCompletedEventArgs : ResultCompletedEventArgs<int>
     {
-        internal BuscaRetornoCompletedEventArgs() : base(null, false, null) { }
+        internal GetStatusRetornoCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { }
+    }
+
+    public class BuscaRetornoCompletedEventArgs : ResultCompletedEventArgs<DataTable>
+    {
+        internal BuscaRetornoCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { }
     }
 
     public class BuscarDadosGeralCompletedEventArgs : AsyncCompletedEventArgs
